On the CMET Planned and Panel Queued tabs, changing the community type throws away every community the user has picked, even those that the newly chosen type also offers. Someone who has picked several communities and then moves from "With At Least One Patient" to "All" has to pick them again. Keep the picked communities that the new type also contains, recognised by both IEN and name, and drop only the rest. The taxonomy button should be available whenever at least two communities remain. The change must still count as an unsaved edit, and type changes made by code must stay ignored.

The problem sits in CommunityTypeChanged. Once it has ruled out a change made by code through the combo's Tag, it sets the list's DataSource to null, clears the Items, disables the taxonomy button and returns true. It never asks which type was chosen or what the list held, so every user change of type costs the whole selection. The two combo handlers, one per tab, use the return value only to mark their tab dirty.

That is harsher than the data requires. The two types are named by the TABLE column of the combo's items, Communities and AllCommunities, and the second is probably a superset of the first. A community picked from the smaller table therefore most likely exists in the larger one, and many picks should survive the opposite move too. I want the list narrowed to what the new table holds, not discarded.

FillSelectedList already does most of this: it takes IENs joined by '\x1D', looks each up in a source table and ignores those it cannot find. Passing it the listed IENs directly would be the shortest route, but it trusts that an IEN means the same community in both tables. That is likely, yet nothing in these lines proves it, and a wrong guess would silently put a different community in the filter. So I compare Column1, the name shown in the list, as well as the IEN, and pass on only the IENs that agree on both.

The comparison needs the new type's table in m_dsUserPrefs before FillSelectedList runs. The code that copies a global table there on first use sits at the top of FillSelectedList, so I move it into LoadSourceTable and call it from both places. The condition and the copy call stay as they are, so FillSelectedList behaves as before. The cost is that a type change with a filled list may fetch a table that has not been copied yet. With an empty list I skip the lookup, so nothing is fetched needlessly.

Order matters inside CommunityTypeChanged. The surviving IENs must be worked out while the list still holds its rows, so that happens before the DataSource is cleared. Then the list is emptied and the button disabled exactly as today, and only if something survived is the list filled again and the button set from the item count. If nothing survives, the user ends up with the same empty, unbound list as now.

Take a Planned list holding IENs 12 and 30 under Communities, with the user choosing AllCommunities, where both exist under the same names. Today the list ends up empty and the button disabled; afterwards both rows remain and the button is enabled, because two items is more than one. Going the other way, if Communities has no row 30, today again leaves nothing, while the new code keeps 12 alone and leaves the button disabled. If row 30 exists but carries another name, it is dropped as well. Switching back does not bring a dropped community back, since only what is listed at that moment is considered.

The list can also hold taxonomies, whose IENs have nothing to do with either community table. I therefore pass in the by-name radio button and carry picks over only when it is checked; otherwise the list is emptied as now. A combo with no selected item gets the same treatment, since there is no table to look in. The tab prefix is passed too, because the selection table is named per tab. These methods are private, and the rest of the program, as far as I know, just constructs the dialog, so callers have nothing to adapt.

Tests should pin down both directions of the type change, the name mismatch, and the button with one and with two survivors. They should also check that a change under a non-null Tag still returns false and leaves the list alone, and that a real change still returns true even when every community survives, because the type itself is part of what the user edited.

@@ -198,12 +198,7 @@
         /// </summary>
         private void FillSelectedList(string strSourceTable, string strSelectedTable, string strIENs, ListBox lbTarget, string strDisplayMember)
         {
-            // Each source table is copied into m_dsUserPrefs once and reused by later calls. Only
-            // CreateCommunityTaxonomy replaces the CommunityTaxonomies copy.
-            if (m_dsUserPrefs.Tables.IndexOf(strSourceTable) == -1)
-            {
-                m_dsUserPrefs.Tables.Add(iCareUtilities.RPMSGetGlobalTable(strSourceTable, false).Copy());
-            }
+            LoadSourceTable(strSourceTable);
             // A DataSet cannot hold two tables with the same name, so the previous selection for
             // this list is dropped before the new one is added.
             if (m_dsUserPrefs.Tables.IndexOf(strSelectedTable) != -1)
@@ -239,6 +234,18 @@
         }
 
         /// <summary>
+        /// Copies a global table into m_dsUserPrefs once; later calls reuse the copy. Only
+        /// CreateCommunityTaxonomy replaces the CommunityTaxonomies copy.
+        /// </summary>
+        private void LoadSourceTable(string strSourceTable)
+        {
+            if (m_dsUserPrefs.Tables.IndexOf(strSourceTable) == -1)
+            {
+                m_dsUserPrefs.Tables.Add(iCareUtilities.RPMSGetGlobalTable(strSourceTable, false).Copy());
+            }
+        }
+
+        /// <summary>
         /// Fills each layout combo of the Layouts tab with the user's templates of the layout type
         /// in its Tag, after a "(none)" entry, and selects the user's default template.
         /// </summary>
@@ -575,7 +582,7 @@
         private void cboPlannedCommunityType_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Changes made by code while the Tag is set return false and leave the tab clean.
-            if (CommunityTypeChanged(cboPlannedCommunityType, lbPlannedCommunity, ubtnPlannedCommTax))
+            if (CommunityTypeChanged(radPlannedCommunitybyName, cboPlannedCommunityType, lbPlannedCommunity, ubtnPlannedCommTax, "Planned"))
             {
                 IsPlannedEventsDirty = true;
             }
@@ -583,7 +590,7 @@
 
         private void cboPanelQueuedCommunityType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (CommunityTypeChanged(cboPanelQueuedCommunityType, lbPanelQueuedCommunity, ubtnPanelQueuedCommTax))
+            if (CommunityTypeChanged(radPanelQueuedCommunitybyName, cboPanelQueuedCommunityType, lbPanelQueuedCommunity, ubtnPanelQueuedCommTax, "PanelQueued"))
             {
                 IsPanelQueuedEventsDirty = true;
             }
@@ -754,20 +761,55 @@
         }
 
         /// <summary>
-        /// A change of community type made by the user empties the list of communities, which
-        /// came from the other table. Returns false for a change made while loading.
-        /// </summary>
-        private bool CommunityTypeChanged(ComboBox cboCommunityType, ListBox lbCommunity, Infragistics.Win.Misc.UltraButton ubtnCommTax)
+        /// A change of community type made by the user keeps the listed communities that the new
+        /// type also holds and drops the others. Returns false for a change made while loading.
+        /// </summary>
+        private bool CommunityTypeChanged(RadioButton radByName, ComboBox cboCommunityType, ListBox lbCommunity,
+            Infragistics.Win.Misc.UltraButton ubtnCommTax, string strPrefix)
         {
             // Any Tag value, such as Initializing or Synchronizing, marks a change made by code.
             if (cboCommunityType.Tag != null)
             {
                 return false;
+            }
+            // The communities to keep are read before the list is emptied. Listed taxonomies
+            // belong to neither community table and are never kept.
+            string strTable = string.Empty;
+            string strIENs = string.Empty;
+            if (radByName.Checked && cboCommunityType.SelectedItem != null && lbCommunity.Items.Count > 0)
+            {
+                strTable = ((DataRowView)cboCommunityType.SelectedItem)["TABLE"].ToString();
+                strIENs = CommunityIENsInTable(lbCommunity, strTable);
             }
             lbCommunity.DataSource = null;
             lbCommunity.Items.Clear();
             ubtnCommTax.Enabled = false;
+            if (strIENs != string.Empty)
+            {
+                FillSelectedList(strTable, "Selected" + strPrefix + "Community", strIENs, lbCommunity, "Column1");
+                ubtnCommTax.Enabled = lbCommunity.Items.Count > 1;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// The IENs (joined by '\x1D') of the listed communities that a community table holds
+        /// under the same IEN and the same name.
+        /// </summary>
+        private string CommunityIENsInTable(ListBox lbCommunity, string strTable)
+        {
+            LoadSourceTable(strTable);
+            string strIENs = string.Empty;
+            foreach (DataRowView drv in lbCommunity.Items)
+            {
+                string strIEN = iCareUtilities.RowToValStr(drv.Row, "IEN");
+                DataRow dr = m_dsUserPrefs.Tables[strTable].Rows.Find(strIEN);
+                if (dr != null && iCareUtilities.RowToValStr(dr, "Column1") == iCareUtilities.RowToValStr(drv.Row, "Column1"))
+                {
+                    strIENs += (strIENs == string.Empty ? string.Empty : "\x1D") + strIEN;
+                }
+            }
+            return strIENs;
         }
 
         /// <summary>
